Setting several of the player's values in one step sends a notification for every single assignment. When both use counters change together, OnUseCountConsume goes out twice, and the first time listeners see the new useCount beside the old additionUseCount. Repeated delirious changes likewise redraw the fight panel each time. Callers should be able to group such changes so that the panel update and the event each go out at most once, after the last change, with final values. Stored values must stay readable immediately, HP must keep reporting every change, and ungrouped assignments must behave exactly as they do now.

The setters of useCount and additionUseCount each store their value and at once raise OnUseCountConsume with the main player's SelfData. The setter of currentDelirious stores its value, mirrors it into playerAttr.mpValue and at once calls UpdateDelirious on panelFight. That is right for a lone change such as spending one use, but it leaves no way to say that several assignments belong to one step.

The use counters show the cost best, because they share one event and its argument is the whole SelfData rather than the changed counter. Suppose the main player has useCount 0 and additionUseCount 4, and a step sets them to 5 and 1. Today the first assignment raises the event while SelfData holds 5 and 4, a pair nobody intended, and the second raises it again with 5 and 1. A listener that adds the two shows 9 and then 6, and it has no means of knowing that the first figure is only half of a change.

The cause is that storing a value and announcing it are welded together in each setter. I want to separate them just enough for the announcement to wait while the value does not. So I add a public pair, HoldRefresh and ReleaseRefresh, and route the panel call and the event through two private methods that check whether a hold is open. If one is, they only note that a refresh is owed; if none is, they do what the setters do now.

A single method that takes both use counts would be smaller, and it would cure the example above. It would do nothing for delirious, though, and nothing for a step that touches delirious and a counter together, so each new combination would call for another method. It would also force every place that assigns the counters separately to gather both numbers first. A hold lets existing assignments stay as they are and be wrapped where grouping matters.

Another route is to skip the notification when the assigned value equals the stored one. I reject it because it changes what ungrouped callers get: an assignment of an equal value raises the event today, and some listener may probably lean on that as a plain refresh. It would not help the 5 and 1 case either, since both values really do change.

With a hold open, the same step stores 5, stores 1, and raises nothing. ReleaseRefresh then raises OnUseCountConsume once, with SelfData at 5 and 1. For delirious, take a value of 40 raised by 10 and then by 15. Today the panel is updated at 50 and again at 65. Under a hold playerAttr.mpValue still becomes 50 and then 65 as each assignment runs, and UpdateDelirious is called once at the end, reading setDeliriousType at that moment rather than at each assignment.

Keeping the stored values immediate matters because Player changes currentDelirious with a compound assignment and also compares it with zero, and it tests useCount before taking one off. Such code has to read the newest number even inside a hold, so only the outward call may be late. The mirror into playerAttr.mpValue stays in the setter for the same reason: its comment says a new PlayerData starts from it, and that must not depend on whether a hold happens to be open.

I leave currentHp out on purpose. The class summary names it among the setters that push outward, and its pushes include the main player and saving, which are more than display. A hit and a heal within one step are also two things a player should probably see, not one net figure. The summary has to say this plainly, because its present wording has every setter pushing each change outward, which stops being the full story once a hold exists.

Holds need to nest, since a method that groups its own changes may be called from another that does the same. A plain boolean would let the inner release end the outer group early, so I count depth, and only the release that brings it to zero sends anything. A release with no hold open must not drive the count below zero, because a later hold would then bring it back only to zero and fail to hold. It logs a warning, in the way the class already warns through UnityEngine.Debug, and returns.

Listeners may act on the player while the waiting refreshes go out. The depth is already zero by then, so a setter called from a listener announces its change directly, as it would today. I clear each flag before its refresh is sent, so a nested hold and release inside a listener cannot send the same owed refresh twice. If a listener opens a hold and leaves it open, the use-count event is noted again instead of being lost, since it passes through the same check.

The main risk is a hold that is never released, for example because something throws in between. The stored values would still be right, but the panel and the event would stay silent for that PlayerData from then on. The comment on HoldRefresh therefore tells callers to release in a finally block. The comment about both counters raising one event moves to the shared method, where the event is now raised.

A test should first pin the ungrouped case: setting each counter raises one event, and setting currentDelirious updates the panel once. Inside a hold, setting both counters should raise none until the release and then exactly one carrying both final values, while mpValue follows every assignment. Two nested holds should send nothing at the inner release. A hold in which nothing is set should send nothing at all, and an extra release should leave the next hold working. These need a main player, an event manager and a panel standing in, because the refreshes go through those singletons.

@@ -6,7 +6,9 @@
     /// back into the record. The setters of currentHp, currentDelirious, useCount and
     /// additionUseCount push each change outward: to the main player, to DataManager for saving, to
     /// the panelFight sliders, or as an OnUseCountConsume event. For this reason UnitManager's main
-    /// player must exist before these setters run.
+    /// player must exist before these setters run. HoldRefresh and ReleaseRefresh group several
+    /// changes into one step: in between, the delirious panel update and OnUseCountConsume wait,
+    /// while stored values and everything currentHp pushes stay immediate.
     /// </summary>
     public class PlayerData
     {
@@ -23,6 +25,12 @@
         private int _weaponInsID;
         private int _useCount;
         private int _additionUseCount;
+        /// <summary>
+        /// HoldRefresh calls not yet matched by ReleaseRefresh. Refreshes wait while it is above 0.
+        /// </summary>
+        private int _holdDepth;
+        private bool _deliriousRefreshHeld;
+        private bool _useCountEventHeld;
         
 
         /// <summary>
@@ -109,7 +117,7 @@
                 // Mirrors the value into playerAttr.mpValue, the field the constructor reads, so a
                 // new PlayerData starts from the latest value.
                 Singleton<DataManager>.instance.playerAttr.mpValue = _currentDelirious;
-                Singleton<panelFight>.instance.UpdateDelirious(Singleton<UnitManager>.instance._mainPlayer.setDeliriousType);
+                RefreshDelirious();
             }
         }
 
@@ -158,9 +166,7 @@
             set
             {
                 _useCount = value;
-                // Both use counters raise the same event with the main player's SelfData, so
-                // listeners can't tell which counter changed.
-                Singleton<EventSystemManager>.instance.ExcuteEvent("OnUseCountConsume",Singleton<UnitManager>.instance._mainPlayer.SelfData);
+                RaiseUseCountConsume();
             }
         }
         
@@ -173,10 +179,75 @@
             set
             {
                 _additionUseCount = value;
-                Singleton<EventSystemManager>.instance.ExcuteEvent("OnUseCountConsume",Singleton<UnitManager>.instance._mainPlayer.SelfData);
+                RaiseUseCountConsume();
             }
         
         }
+
+        /// <summary>
+        /// Starts a step in which several values change together. The setters still store every
+        /// value, but the delirious panel update and OnUseCountConsume wait for ReleaseRefresh.
+        /// Calls may be nested. Release in a finally block, or both stay silent.
+        /// </summary>
+        public void HoldRefresh()
+        {
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends the step begun by HoldRefresh. The outermost call sends each waiting refresh once.
+        /// </summary>
+        public void ReleaseRefresh()
+        {
+            if (_holdDepth == 0)
+            {
+                UnityEngine.Debug.LogWarning("ReleaseRefresh called without HoldRefresh");
+                return;
+            }
+            _holdDepth--;
+            if (_holdDepth > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its refresh goes out, because a listener may set values
+            // or hold again.
+            if (_deliriousRefreshHeld)
+            {
+                _deliriousRefreshHeld = false;
+                RefreshDelirious();
+            }
+            if (_useCountEventHeld)
+            {
+                _useCountEventHeld = false;
+                RaiseUseCountConsume();
+            }
+        }
+
+        private void RefreshDelirious()
+        {
+            if (_holdDepth > 0)
+            {
+                _deliriousRefreshHeld = true;
+                return;
+            }
+            Singleton<panelFight>.instance.UpdateDelirious(Singleton<UnitManager>.instance._mainPlayer.setDeliriousType);
+        }
+
+        /// <summary>
+        /// Both use counters raise the same event with the main player's SelfData, so listeners
+        /// can't tell which counter changed.
+        /// </summary>
+        private void RaiseUseCountConsume()
+        {
+            if (_holdDepth > 0)
+            {
+                _useCountEventHeld = true;
+                return;
+            }
+            Singleton<EventSystemManager>.instance.ExcuteEvent("OnUseCountConsume",Singleton<UnitManager>.instance._mainPlayer.SelfData);
+        }
+
         public ProtoitemMessage CurrentWeapon
         {
             get
